The timed attack-rate bonus of skins 43 and 48 behaves badly in two ways. Each step adds its full amount even when that carries the rate past the cap, so the value briefly goes over 500 or 550 and then drops back on the next tick. Equipping the already-equipped skin 43 or 48 again resets the rate to the sheet value and restarts the timer. Any bonus built up over earlier ticks is lost.

The rate should never pass its cap. Re-equipping the same skin while its bonus is running should keep both the built-up rate and the running schedule.

Equipping a skin copies its sheet row into DataManager's bonus fields. For skins 43 and 48 it also starts a repeating invoke. Skin43 adds 10 to fAddAttackRate every 600 seconds up to 500. Skin48 adds 50 every 3600 seconds up to 550. The first call comes immediately because the delay is 0.

The cap check in both methods only asks whether the value is already at or above the cap. If it is, the method pins the value there and returns. Otherwise it adds the full step. That works only if the starting value lands exactly on the cap after some number of steps. The starting value is the skin's Attackrate from the sheet, and nothing forces it to be a multiple of 10 or 50.

Take Skin48 at 520. The check passes, the rate becomes 570, and ReinforcePage shows 570. An hour later the check fails and the rate snaps back to 550. Skin43 from 495 behaves the same way: it goes to 505, then back to 500. For up to an hour (or ten minutes) the player holds more than the cap allows, and the displayed number jumps down for no visible reason.

The fix is to clamp the sum to the cap, using Mathf.Min of the increased value and the cap. Mathf comes from UnityEngine, which the file already imports.

I keep the early return for values already at or above the cap. It still pins anything above the cap, such as a sheet value that starts high, and it still skips the ReinforcePage refresh when nothing changes. The step that reaches the cap does change the value, so it still refreshes the page.

With the new lines, Skin48 from 520 gives 550 and stays there. Skin43 from 495 gives 500, and the next call takes the early return. Aligned values such as 450 going to 500 and then 550 behave exactly as before.

The second problem is in OnClickEquipBtn. It always assigns fAddAttackRate from the sheet row. For skin 43 or 48 it then cancels and restarts the repeating invoke. The equip button stays enabled for the skin that is already equipped, with the equipped text in green, so a player can press it again.

Say skin 43 has ticked three times, so the rate is base + 30. Pressing equip again sets the rate back to base, and the immediate invoke makes it base + 10. The phase of the 600-second schedule also restarts. OnClickEquipBtn2 routes through the same code, and the stage code calls it with a stored index, so that path probably wipes the progress too.

The existing comment calls this loss of progress expected on any equip. That is correct when the player switches to a different skin, because the bonus belongs to the old one. It is wrong when the player re-selects the skin whose timer is running.

To tell the two cases apart I use the invoke state itself. At the top of OnClickEquipBtn I record whether nTempSkinIndex is 43 with "Skin43" currently invoking, or 48 with "Skin48" invoking. I also take a copy of fAddAttackRate before the row is applied. Every equip of another skin cancels both schedules, so a running schedule means that skin is the one equipped now.

I considered comparing against nCurrentCharacterSkinIndex instead. I rejected it because that index is restored from saved data. On a fresh start it matches the saved skin even though no timer is running yet, and then the sheet value would be skipped wrongly.

When the bonus is running, fAddAttackRate keeps the copied value instead of the sheet value. The timer block only starts InvokeRepeating when no schedule is running, so the existing one keeps its phase. It can never be doubled, which was the only reason for the cancel before the restart. The else branches still cancel when another skin is equipped.

All other fields are still overwritten from the row as before, along with the label, the button colour, the save and the max bunno update. The comments about the reset and the timer pattern, and the summaries of OnClickEquipBtn, Skin43 and Skin48, are updated to match.

Some edge cases need checking. The first equip of 43 after loading has no invoke running, so it behaves as before: the sheet value, then an immediate +10. Switching from 43 to 48 finds "Skin48" not invoking, so it applies 48's sheet value, starts its schedule and cancels Skin43. Switching back to any other skin cancels both schedules and restores that skin's row. Only a same-skin re-equip behaves differently.

A test should pin both fixes. For the cap, setting fAddAttackRate to 520 and calling Skin48 must give 550, not 570, and 495 through Skin43 must give 500. For the re-equip, it should equip skin 43, raise fAddAttackRate by hand to mimic ticks, and call OnClickEquipBtn again. The rate must be unchanged and "Skin43" must still be invoking. Equipping a different skin afterwards must bring back that skin's sheet value and stop the invoke.

@@ -1077,18 +1077,33 @@
 	/// Equips nTempSkinIndex, which is the last owned skin passed to UpdateSkinPiece or the index
 	/// given to OnClickEquipBtn2; before either has set it, the value is 0 and row 0 is applied.
 	/// Each bonus field in DataManager is overwritten with the new skin's row, so the previous
-	/// skin's bonuses are replaced, not added to. The method then sets the timed bonus, saves the
-	/// index and has PlayerManager recompute its max bunno count from the new values.
+	/// skin's bonuses are replaced, not added to. The one exception is re-equipping skin 43 or 48
+	/// while its timed bonus is already running: then fAddAttackRate keeps the value built up so
+	/// far and the running schedule is left in place. The method then sets the timed bonus, saves
+	/// the index and has PlayerManager recompute its max bunno count from the new values.
 	/// </summary>
 	public void OnClickEquipBtn()
 	{
 		EquipBtn.GetComponentInChildren<UIButton>().defaultColor = Color.green;
 		EquipBtn.GetComponentInChildren<UILabel>().text = DataManager.Instance.GetLanguage(127);
 
-		// fAddAttackRate is reset from the sheet a few lines below, so any increase made by Skin43
-		// or Skin48 is lost whenever a skin is equipped again.
+		// A timed bonus counts as running when its schedule is active. That only happens while its
+		// skin is the equipped one, because equipping any other skin cancels the schedule.
+		bool bTimedBonusRunning = (nTempSkinIndex == 43 && IsInvoking("Skin43")) || (nTempSkinIndex == 48 && IsInvoking("Skin48"));
+		float fBuiltUpAttackRate = DataManager.Instance.fAddAttackRate;
+
+		// fAddAttackRate is reset from the sheet a few lines below. An increase made by Skin43 or
+		// Skin48 is dropped when another skin is equipped, but kept when the same skin is equipped
+		// again while its timer runs.
 		DataManager.Instance.fAddAllPotionTime = DataManager.Instance.characterSkinSheet.dataArray[nTempSkinIndex].Allpotiontime;
-		DataManager.Instance.fAddAttackRate = DataManager.Instance.characterSkinSheet.dataArray[nTempSkinIndex].Attackrate;
+		if (bTimedBonusRunning)
+		{
+			DataManager.Instance.fAddAttackRate = fBuiltUpAttackRate;
+		}
+		else
+		{
+			DataManager.Instance.fAddAttackRate = DataManager.Instance.characterSkinSheet.dataArray[nTempSkinIndex].Attackrate;
+		}
 		DataManager.Instance.fAddAttackSpeed = DataManager.Instance.characterSkinSheet.dataArray[nTempSkinIndex].Attackspeed;
 		DataManager.Instance.fAddBossTime = DataManager.Instance.characterSkinSheet.dataArray[nTempSkinIndex].Bosstime;
 		DataManager.Instance.fAddBunnoPotionTime = DataManager.Instance.characterSkinSheet.dataArray[nTempSkinIndex].Bunnopotiontime;
@@ -1100,24 +1115,30 @@
 		DataManager.Instance.fAddGoldRat = DataManager.Instance.characterSkinSheet.dataArray[nTempSkinIndex].Goldrate;
 		DataManager.Instance.fAddSpeedPotionTime = DataManager.Instance.characterSkinSheet.dataArray[nTempSkinIndex].Speedpotiontime;
 
-		// Cancelling before InvokeRepeating stops a re-equip of skin 43 from running two schedules
-		// at once. With a delay of 0, the first +10 applies immediately and then repeats every 600
-		// seconds. Equipping any other skin cancels the schedule.
+		// A schedule that is already running is left alone, so re-equipping skin 43 neither runs
+		// two schedules at once nor restarts the current one. Otherwise, with a delay of 0, the
+		// first +10 applies immediately and then repeats every 600 seconds. Equipping any other
+		// skin cancels the schedule.
 		if (nTempSkinIndex == 43)
         {
-			CancelInvoke("Skin43");
-			InvokeRepeating("Skin43", 0f, 600f);
+			if (!bTimedBonusRunning)
+			{
+				InvokeRepeating("Skin43", 0f, 600f);
+			}
 		}
 		else
         {
 			CancelInvoke("Skin43");
 		}
 
-		// Same pattern for skin 48: +50 applies immediately and then repeats every 3600 seconds.
+		// Same pattern for skin 48: a running schedule is kept; otherwise +50 applies immediately
+		// and then repeats every 3600 seconds.
 		if (nTempSkinIndex == 48)
 		{
-			CancelInvoke("Skin48");
-			InvokeRepeating("Skin48", 0f, 3600f);
+			if (!bTimedBonusRunning)
+			{
+				InvokeRepeating("Skin48", 0f, 3600f);
+			}
 		}
 		else
 		{
@@ -1136,8 +1157,9 @@
 
 	/// <summary>
 	/// Repeating bonus for skin 43: adds 10 to fAddAttackRate until the value reaches 500, then
-	/// holds it there. Example: from 480 it goes to 490 and then 500, and the next call sets 500
-	/// and returns without refreshing ReinforcePage. The refresh runs only when
+	/// holds it there. A step that would cross 500 stops at 500. Example: from 480 it goes to 490
+	/// and then 500, and from 495 it goes straight to 500 rather than 505. Once at 500, the next
+	/// call sets 500 and returns without refreshing ReinforcePage. The refresh runs only when
 	/// ReinforcePage.instance exists.
 	/// </summary>
 	void Skin43()
@@ -1147,7 +1169,7 @@
 			DataManager.Instance.fAddAttackRate = 500f;
 			return;
 		}
-		DataManager.Instance.fAddAttackRate += 10f;
+		DataManager.Instance.fAddAttackRate = Mathf.Min(DataManager.Instance.fAddAttackRate + 10f, 500f);
 		if (ReinforcePage.instance)
 		{
 			ReinforcePage.instance.UpdateAll();
@@ -1156,7 +1178,8 @@
 
 	/// <summary>
 	/// Same as Skin43 but with a step of 50 and a cap of 550. Example: from 450 it goes to 500 and
-	/// then 550, and every later call holds it at 550.
+	/// then 550, from 520 it goes straight to 550 rather than 570, and every later call holds it
+	/// at 550.
 	/// </summary>
 	void Skin48()
     {
@@ -1165,7 +1188,7 @@
 			DataManager.Instance.fAddAttackRate = 550f;
 			return;
 		}
-		DataManager.Instance.fAddAttackRate += 50f;
+		DataManager.Instance.fAddAttackRate = Mathf.Min(DataManager.Instance.fAddAttackRate + 50f, 550f);
 		if(ReinforcePage.instance)
         {
 			ReinforcePage.instance.UpdateAll();
